When a peer sets the documentation file path and the view model keeps its old path instead, the peer is never told and goes on showing a path that is not in use. Such a peer should be prompted to fetch the path actually held.

SetFilePathOnExecuted reads the requested path from the message, assigns it to the view model and returns. Whether anyone hears about the outcome depends entirely on the view model raising a change. That works when the path is accepted. If the view model declines the value, or reduces it to the path it already holds, nothing has changed on its side, so it probably raises nothing. The peer that sent the message then believes its path is in force, and the mismatch lasts until some later change or reconnect.

The header describes the scheme: notices carry no payload, and peers get values only through request processes. The path notice is therefore already the right signal, since it tells a peer to ask again. I prefer reusing it through OnFilePathChanged to answering with a new message, which existing peers would not understand. Checking the path in this class would also be wrong, because it would duplicate whatever rule the view model applies.

I compare three values: the path before the assignment, the requested one and the path afterwards. Suppose the view model holds "D:\Docs" and a peer asks for "Z:\Gone", which is declined. At present the method ends silently; with the new check the held path equals the previous one and differs from the request, so the notice goes out. If "D:\New" is accepted, the held path differs from the previous one, the check is false, and announcing stays with the view model's own change event. Requesting "D:\Docs" again also sends nothing extra, as the peer is already right. That matters for a peer that writes the fetched path back: the exchange stops there.

Sending whenever the result differs from the request would be simpler, but a path that the view model tidies into a new value would then probably be announced twice. Should a view model raise its event even without a change, a declined path yields one redundant notice, which only costs another fetch. A test should use a fake view model that declines, accepts and tidies paths, and count the path notices in each case. The header and the method summary need to mention this additional notice, since a change is no longer its only trigger besides connecting.

@@ -1,8 +1,9 @@
 /*
  * Links the documentation view model's file path and progress flag to the network. A change to
- * either is announced with a notice that carries no payload. The path can be set by message, and
- * both values are returned only through request processes. On connect both notices are sent, so a
- * new peer fetches the current values.
+ * either is announced with a notice that carries no payload. The path can be set by message; if the
+ * view model keeps its old path instead, the path notice is sent as well. Both values are returned
+ * only through request processes. On connect both notices are sent, so a new peer fetches the
+ * current values.
  */
 using System;
 using CalmeTro.Networklib;
@@ -56,10 +57,21 @@
 
         /// <summary>
         /// Only the path can be set remotely; InProgress can only be read over the network.
+        /// If the view model keeps its old path instead of the requested one, the notice is sent
+        /// from here, so the peer fetches the path that is really held.
         /// </summary>
         private void SetFilePathOnExecuted(object source, MessageEventArgs messageEventArgs)
         {
-            m_DocumentationViewModel.FilePath = messageEventArgs.MessagePayload.Get<string>("Documentation_Data_FilePath");
+            var requestedPath = messageEventArgs.MessagePayload.Get<string>("Documentation_Data_FilePath");
+            var previousPath = m_DocumentationViewModel.FilePath;
+
+            m_DocumentationViewModel.FilePath = requestedPath;
+
+            var currentPath = m_DocumentationViewModel.FilePath;
+            if (currentPath == previousPath && currentPath != requestedPath)
+            {
+                OnFilePathChanged(this, null);
+            }
         }
 
         private void RespondWithFilePath(object sender, ProcessEventArgs e)
